While a truck shell blinks, every animation step reads each part's material overrides back from its renderer and looks the alpha property up by name, for all five parts, just to change one number. That work repeats for as long as the blink loops, which is wasteful on mobile devices.

Make the repeated step of the blink cheaper. The blink must look the same, overrides already on a part when it starts must survive, and applying the translucent look mid-blink must still take hold. Overrides that outside code writes straight onto a part mid-blink need not be preserved.

The path that matters here is the blink. BlinkShell starts a DOTween tween whose setter calls SetAlphaValue, and SetLoops(-1, LoopType.Yoyo) keeps it going until something kills it. So whatever SetAlphaValue costs is paid on every tween update for as long as the blink lasts, while everything around it runs once per call.

Today SetAlphaValue does the same three things for the shell, the glass, the lamp and both metal parts. It calls GetPropertyBlock to copy the renderer's overrides into _block, sets "_Alpha" by string, and hands the block back with SetPropertyBlock. That is five reads, five name lookups and five writes per step. Only the writes and the float itself carry new information.

The reads exist for a good reason. SetAlphaMat places a _MainTex override on each renderer, and those textures differ between parts because they come from _shellMat, _glassMat, _lampMat and _metalMat. With a single block serving all five renderers, whatever was in it for the previous part has to be replaced before the next part is written. Dropping the reads while keeping the one block would put the metal texture on the shell, or something equally wrong.

So the cause is the single block rather than the blink itself. If each part has its own MaterialPropertyBlock, its contents stay valid from one step to the next, and the step only has to change the float and push the block. I give the shell, glass, lamp and the two metal parts one block each. The metal parts take the same texture in SetAlphaMat, but I keep their blocks separate, since nothing says their other overrides must match.

Reusing a block raises the question of when it is filled. The natural moment is the start of a blink: BlinkShell kills the previous tween, reads all five renderers once, then creates the new tween. Anything already on a renderer at that point, including a _MainTex from SetAlphaMat, is then in the block and goes back with every step. A restarted blink reads again, so nothing from the previous one lingers unnoticed.

The other case in this class is SetAlphaMat running while a blink is active. If it went on writing through a different block, the renderer would get the new texture and the next tween step would push the part's old block over it. I therefore route SetAlphaMat through the same per-part blocks. It still reads the renderer first, so the current _Alpha is carried along, then sets the texture and writes. Afterwards the part's block holds both values, and the running blink continues from there.

StopBlink needs its own read. It can be called when no blink has ever started, and then the blocks may still be empty; pushing them with only an alpha in them would wipe whatever overrides the renderers hold. Reading the five renderers before setting alpha to 1 keeps today's behaviour in that case. It is one extra pass per stop, which is the cost the present code already pays there, and it stays out of the repeated step.

The name lookups are a smaller matter but sit in the same loop. Shader.PropertyToID gives an integer that is stable for the run of the program, so I hold the ids for _Alpha and _MainTex in static readonly fields and use the integer overloads. SetAlphaMat uses the _MainTex id both for reading the source material and for writing the override. I keep fetching the texture from the cached materials on every call and do not store it, because shell paint is probably changed at run time and a stored texture could go stale.

A concrete step shows the difference. Suppose the tween delivers 0.7 while the shell renderer holds paint texture P in _MainTex. At present the shared block is loaded with P and the old alpha, "_Alpha" is looked up and set to 0.7, and the renderer receives P with 0.7; then the glass goes through the same cycle, and so on. With separate blocks, the shell's block already holds P from the read in BlinkShell, the float becomes 0.7, and the renderer again receives P with 0.7. The result is identical, with no reads and no string lookups in the step.

The second example is the translucent look applied mid-blink. Say the shell is at 0.55 with no texture override, and SetAlphaMat supplies P. Both now and afterwards the renderer ends up with P and 0.55. On the next step, at 0.5 for instance, the present code reads P back and writes P with 0.5. The new code finds P already in the shell's block, because SetAlphaMat used that block, and writes the same pair.

I considered cheaper-looking alternatives. Writing alpha straight into the materials would avoid property blocks altogether, but SetAlphaMat assigns _aMetalMat to both metal parts, and the alpha materials are probably shared with other shells, so one blink could leak into other objects. Skipping hidden parts would save a little more, yet a lamp shown again mid-blink would flash at a stale alpha until the next step. Neither is worth the change in behaviour.

One difference remains for outside code. The renderers are public properties, so something else could set a property block on one of them during a blink. Today the next step reads that override back and keeps it; with the blocks reused, the next step overwrites it. Within the regions I am touching, only SetAlphaMat and the alpha writes set blocks, and both go through the new ones. I know the vehicle entity widget creates this shell through AddWidget, but whether anything writes to its renderers mid-blink still has to be checked.

The blocks are readonly fields with initialisers, so they exist before any method of the widget can run and no ordering rule is added. Five small objects per shell is a modest price, and the step itself allocates nothing. The inherited _block is simply no longer used in these methods; I leave it alone, since it probably serves the other shells. The header comment speaks of the one shared _block, and the comments in SetAlphaMat and SetAlphaValue describe reading it back, so all three need to be brought in line.

A test should check the blocks found on the renderers rather than count calls. It should start a blink with a distinct _MainTex on each part, step the tween, and confirm every part keeps its own texture while all five share the same _Alpha. It should then call SetAlphaMat mid-blink and confirm the textures are still there after another step. Finally it should call StopBlink on a shell that never blinked and carries an unrelated override, expecting that override to remain and _Alpha to be 1.

@@ -3,7 +3,8 @@
  * and unselected materials. InitFinder finds the car root and five skinned parts under the
  * widget's transform. Initialize then caches each part's starting material, and the material
  * overrides below swap whole materials on those parts. Translucent mode and blinking both write
- * per-renderer overrides into the one shared _block. InitFinder must have filled CarModel and the
+ * their overrides through one property block per part. Blinking fills those blocks once at its
+ * start and reuses them on every tween step. InitFinder must have filled CarModel and the
  * renderers before Initialize reads them, and Initialize must run before SetAlphaMat reads the
  * cached materials.
  */
@@ -32,6 +33,17 @@
 		public GameObject Metal2 { get; private set; }
 		public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
 
+		static readonly int AlphaId = Shader.PropertyToID("_Alpha");
+		static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
+		// One block per part, so that a part's overrides stay valid between two blink steps and do
+		// not have to be read back from the renderer each time.
+		readonly MaterialPropertyBlock _shellBlock = new MaterialPropertyBlock();
+		readonly MaterialPropertyBlock _glassBlock = new MaterialPropertyBlock();
+		readonly MaterialPropertyBlock _lampBlock = new MaterialPropertyBlock();
+		readonly MaterialPropertyBlock _metal1Block = new MaterialPropertyBlock();
+		readonly MaterialPropertyBlock _metal2Block = new MaterialPropertyBlock();
+
 		protected DIYTruckShell02Widget(Transform transform) : base(transform)
 		{
 		}
@@ -78,30 +90,23 @@
 
 			// Each part takes its alpha material, but that part's _MainTex is overridden with the
 			// texture of its cached normal material, so the translucent look keeps the same paint.
-			// The shared block is read back from each renderer before SetTexture, so that
-			// renderer's other overrides, such as _Alpha, are carried along.
-			var tex = _shellMat.GetTexture("_MainTex");
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", tex);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			tex = _glassMat.GetTexture("_MainTex");
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", tex);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-			tex = _lampMat.GetTexture("_MainTex");
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", tex);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-			tex = _metalMat.GetTexture("_MainTex");
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", tex);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", tex);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			// The part's own block is used, so a blink that is already running keeps the texture.
+			OverrideMainTex(Shell_SkinnedMeshRenderer, _shellBlock, _shellMat.GetTexture(MainTexId));
+			OverrideMainTex(Glass_SkinnedMeshRenderer, _glassBlock, _glassMat.GetTexture(MainTexId));
+			OverrideMainTex(Lamp_SkinnedMeshRenderer, _lampBlock, _lampMat.GetTexture(MainTexId));
+
+			var metalTex = _metalMat.GetTexture(MainTexId);
+			OverrideMainTex(Metal1_SkinnedMeshRenderer, _metal1Block, metalTex);
+			OverrideMainTex(Metal2_SkinnedMeshRenderer, _metal2Block, metalTex);
+		}
+
+		static void OverrideMainTex(Renderer renderer, MaterialPropertyBlock block, Texture tex)
+		{
+			// The block is read back from the renderer before SetTexture, so that the renderer's
+			// other overrides, such as _Alpha, are carried along.
+			renderer.GetPropertyBlock(block);
+			block.SetTexture(MainTexId, tex);
+			renderer.SetPropertyBlock(block);
 		}
 
 		public override void SetNormalMat(bool isShowEye = true)
@@ -141,6 +146,8 @@
 			// getter always returns 1, so each pass runs 1 to 0.4 in 0.5 s, and Yoyo with -1 loops
 			// repeats 1, 0.4, 1 once a second until it is killed.
 			_blinkTween?.Kill();
+			// The overrides are read once here, and the tween steps only write.
+			ReadPartBlocks();
 			_blinkTween = DOTween.To(() => 1f, value => { SetAlphaValue(value); }, 0.4f, 0.5f);
 			_blinkTween.SetLoops(-1, LoopType.Yoyo);
 		}
@@ -150,32 +157,35 @@
 		/// </summary>
 		void SetAlphaValue(float value)
 		{
-			// Each renderer's block is read before _Alpha is set, which keeps the _MainTex
-			// override placed by SetAlphaMat.
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			// Runs on every blink step, so nothing is read back here. ReadPartBlocks must have
+			// filled the blocks before, which keeps the _MainTex override placed by SetAlphaMat.
+			WriteAlpha(Shell_SkinnedMeshRenderer, _shellBlock, value);
+			WriteAlpha(Glass_SkinnedMeshRenderer, _glassBlock, value);
+			WriteAlpha(Lamp_SkinnedMeshRenderer, _lampBlock, value);
+			WriteAlpha(Metal1_SkinnedMeshRenderer, _metal1Block, value);
+			WriteAlpha(Metal2_SkinnedMeshRenderer, _metal2Block, value);
+		}
+
+		static void WriteAlpha(Renderer renderer, MaterialPropertyBlock block, float value)
+		{
+			block.SetFloat(AlphaId, value);
+			renderer.SetPropertyBlock(block);
+		}
+
+		void ReadPartBlocks()
+		{
+			Shell_SkinnedMeshRenderer.GetPropertyBlock(_shellBlock);
+			Glass_SkinnedMeshRenderer.GetPropertyBlock(_glassBlock);
+			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_lampBlock);
+			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_metal1Block);
+			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_metal2Block);
 		}
 
 		public override void StopBlink()
 		{
 			_blinkTween?.Kill();
+			// The blocks may never have been filled if no blink was started, so they are read first.
+			ReadPartBlocks();
 			// Alpha goes back to 1 so the parts do not stay at a mid-tween value such as 0.7.
 			SetAlphaValue(1);
 		}
